Refreshing the database only ever grows it. When a data file under a search folder is deleted, renamed or moved, its old entry stays in the index for good, so the database slowly fills with records that point at nothing. Callers should be able to ask for a refresh, of one folder or of all configured search folders, that also drops entries whose files are gone. A folder that is currently unavailable must not lose its entries, and neither must files recorded from elsewhere. A refresh called as it is today must keep every existing entry.

Refresh works in one direction. It walks the searchfolder settings, takes the value of each as a root folder, and passes every filename from the resulting list to AddFile. That loop consults the index only for the files it has just found, so the only possible outcomes for an entry are that it appears or that it stays. The header comment confirms the intent: a file already listed under its directory and name is not added again, and only its timestamps are rewritten.

The cause is therefore a missing step rather than a wrong one. A deleted file never turns up as a filename in the loop, so its entry is never visited. A renamed file is worse from the user's side: the new name is added as a fresh entry while the old one remains beside it, and the index shows two records for one file.

I do not want to make removal the default. The search folder control calls Refresh with no arguments, and whoever triggers that today keeps every entry. An entry is an XML element and may carry more than the name and the timestamps, probably analysis details in some cases, and removing it discards those too. So both existing signatures stay and pass false, and new overloads take a removeMissing argument for callers who want the cleanup.

Clearing the protocols and rebuilding them from the scan would be shorter, but it would throw away the content of entries whose files are still there, along with entries recorded from folders that are not configured. Checking each existing entry and removing only the dead ones leaves everything else untouched, which is the behaviour an index should have.

Scope matters as much as existence. Refreshing one root folder says nothing about files recorded from another place, so an entry is considered only when its path lies at or below that root. Take an entry with path C:\data\run1 and value a.ana, where a.ana has been deleted. Under the present lines, refreshing C:\data leaves it in the index. With removeMissing true, the path is below the root, File.Exists returns false, and the element is removed from its parent.

A plain prefix comparison would get neighbouring folders wrong. With root C:\data and an entry in C:\data2, the bare strings match on the first seven characters, and a missing file in the second folder would be dropped by a refresh of the first. I put a trailing separator on both sides before comparing, so C:\data\ is set against C:\data2\ and the eighth character differs. The same step lets an entry directly in the root match, and it copes with a setting that already ends in a separator.

The root comes from a setting that a person probably types, so it can be relative or differ in case from the recorded path. Taking the full name through DirectoryInfo settles the first. For the second I compare without regard to case, using the invariant culture so the result does not depend on the user's locale. On a case-sensitive file system this can draw in a folder whose name differs only in case, but an entry still has to point at a missing file before it goes, so I accept that.

An unavailable folder is the dangerous case. If a network share is disconnected, every file on it looks missing, and a careless cleanup would empty that part of the index. The existing Directory.Exists check already returns early when the root cannot be found, and the removal runs after it, so an unreachable root loses nothing. This guards the root only: if a location mounted deeper down disappears while the root remains, its files do count as missing.

Order within one folder is worth settling too. I remove after the files have been added, not before. If reading a subfolder fails, the exception probably escapes from the scan before removal is reached, and the old entries survive. Running last also means that a file deleted between the scan and the cleanup is caught in the same pass instead of lingering until the next one.

Deleting nodes while an XPath iterator is walking the same document is something I would rather not rely on. The cleanup therefore collects the missing elements in a list and removes them once its queries are finished. For the same reason the version that covers all settings now gathers the folder values before it refreshes any of them. The folders are still handled in the order the iterator gives, and each one receives the same value as before.

To find entries I go through the extensions in the type table and select, under the protocol whose id is that extension, the children that carry both a path and a value attribute. That follows the header's description of where files are recorded. Protocols with any other id are not touched, nor are children lacking either attribute. It still has to be checked that the file manager stores the directory and the name in exactly those two attributes, though the lookup for existing files probably depends on it already.

Tests should pin down the default first: delete a listed file, call Refresh without arguments, and the entry is still there. With removal requested, that entry goes while an entry for a file that exists stays, including anything nested inside it. Further cases are a missing file in a sibling folder such as C:\data2, which must survive a refresh of C:\data, a root given with a trailing separator, and a root that does not exist, which must leave the document as it was.

One limit remains by design. Entries from a folder that has since been taken out of the settings are, unless that folder lies under another search folder, not below a configured root, so refreshing all search folders does not remove them, even when their files are gone. A caller can still clean them up by refreshing that folder directly, provided it exists. Guessing that a dropped setting means its entries are unwanted would go beyond what is needed here, and the header comment should describe just the optional removal below a folder.

@@ -3,12 +3,14 @@
  * searchfolder setting and collects every file below that folder whose lower-cased extension is in
  * the type table. It then hands each file to AddFile, which records it under the p:protocol whose
  * id is that extension. A file already listed under its directory and name is not added again;
- * only its timestamps are rewritten.
+ * only its timestamps are rewritten. On request, Refresh also removes the entries below a folder
+ * whose files no longer exist.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 
 using com.taldaza.Common;
 using System.Xml.XPath;
@@ -77,19 +79,46 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds the files found under every configured search folder and keeps all existing entries.
+		/// </summary>
 		public void Refresh()
 		{
+			Refresh(false);
+		}
+
+		/// <summary>
+		/// Adds the files found under every configured search folder. If removeMissing is true,
+		/// entries below those folders whose files no longer exist are removed.
+		/// </summary>
+		public void Refresh(bool removeMissing)
+		{
+			// The folders are collected first, so that no entry is removed while the settings
+			// are still being iterated.
+			ArrayList folders= new ArrayList();
 			string xpath= "//p:setting[@type='searchfolder']";
 			XPathNodeIterator it= XmlProcessor.GetXPathNodeIterator(this, xpath);
 			while(it.MoveNext())
 			{
 				XmlElement elem= (XmlElement)((IHasXmlNode)it.Current).GetNode();
-				string rootfolder= elem.GetAttribute("value");
-				Refresh(rootfolder);
-			}
+				folders.Add(elem.GetAttribute("value"));
+			}
+
+			foreach(string rootfolder in folders)
+				Refresh(rootfolder, removeMissing);
 		}
 
 		public void Refresh(string rootfolder)
+		{
+			Refresh(rootfolder, false);
+		}
+
+		/// <summary>
+		/// Adds the files found under the root folder. If removeMissing is true, entries below it
+		/// whose files no longer exist are removed. A root folder that does not exist is skipped,
+		/// so its entries are kept.
+		/// </summary>
+		public void Refresh(string rootfolder, bool removeMissing)
 		{
 			if(!Directory.Exists(rootfolder))
 				return;
@@ -106,6 +135,45 @@
 				//Add next file
 				AddFile(filename);
 			}
+
+			if(removeMissing)
+				RemoveMissing(rootfolder);
+		}
+
+		void RemoveMissing(string rootfolder)
+		{
+			string root= AppendSeparator(new DirectoryInfo(rootfolder).FullName);
+			// Missing entries are collected first and removed once the iteration is over.
+			ArrayList missing= new ArrayList();
+			foreach(string extension in htTypes.Keys)
+			{
+				string xpath= string.Format("//p:protocol[@id='{0}']/child::*[@path][@value]", extension);
+				XPathNodeIterator it= XmlProcessor.GetXPathNodeIterator(this, xpath);
+				while(it.MoveNext())
+				{
+					XmlElement elem= (XmlElement)((IHasXmlNode)it.Current).GetNode();
+					string path= elem.GetAttribute("path");
+					string filename= Path.Combine(path, elem.GetAttribute("value"));
+					if(IsBelow(path, root) && !File.Exists(filename))
+						missing.Add(elem);
+				}
+			}
+
+			foreach(XmlElement elemMissing in missing)
+				elemMissing.ParentNode.RemoveChild(elemMissing);
+		}
+
+		// The root must end with a separator, so that "data2" does not count as below "data".
+		static bool IsBelow(string path, string root)
+		{
+			string folder= AppendSeparator(path);
+			return string.Compare(folder, 0, root, 0, root.Length, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		static string AppendSeparator(string folder)
+		{
+			string separator= Path.DirectorySeparatorChar.ToString();
+			return folder.EndsWith(separator) ? folder : folder + separator;
 		}
 
 		void AddSearchDirectory(string path, bool recursive)
